Going back from the case window only works once the window is up. If the player goes back while the scene is still loading, the request is either lost, so the window opens anyway, or it fails because there is no window handler yet. A back request made during loading should be honoured: the case window should not be shown at all, and the additive scene should close as soon as a transition is possible. Once closing has begun, further back requests should do nothing. Going back from an open window should otherwise behave as it does today.

The controller has a gap between two moments. OnBackTransition acts as soon as _isInitialized is true, which probably happens when InitSequence stores the model. The window handler, however, is only looked up in OnPostLoading, after base.OnPostLoading has been yielded. Between those points the controller accepts a back request but has nothing to hide, and it keeps no record that the player asked to leave.

What happens today depends on the transition manager. Take a back request that arrives while base.OnPostLoading is still running. If IsAvailableForTransition returns false, the condition fails and the request vanishes; loading ends, the handler is fetched and the window opens for a player who has already tried to leave. If it returns true, the body runs with windowHandler still null, so HideWindow throws a NullReferenceException and CloseCurrentAdditiveScene is never reached. Neither outcome is what the player asked for.

Checking windowHandler for null before hiding would remove the exception but not the lost request, and closing the scene straight away in the middle of its own loading looks risky. The request has to be remembered and answered at a point where the scene can leave cleanly. The end of base post-loading is that point, since it is where the code already decides to open the window. I therefore want an explicit phase for the window: Loading, CloseRequested, Open and Closing. One field with four values is easier to follow than a pair of booleans whose combinations are partly meaningless.

With that in place, the same early request moves the phase from Loading to CloseRequested whatever the manager answers. When base.OnPostLoading finishes, OnPostLoading sees CloseRequested, sets Closing, starts the deferred close and ends before the handler lookup, so ShowWindow is never called. Without an early request the phase goes from Loading to Open right after the lookup, and the choice based on assignmentTime proceeds as before. Since the window was never shown on the early path, HideWindow is not called there either.

The deferred close must wait for IsAvailableForTransition, and where it waits matters. Looping inside OnPostLoading is tempting, but the manager probably does not report itself available until that sequence has ended, so the two could wait on each other forever. A separate coroutine lets OnPostLoading finish and polls once per frame until the manager is free. This relies on the base controller being a MonoBehaviour, which is probably so given the public GameObject field that nothing nearby assigns. Yielding null also keeps the wait independent of the time scale.

I do not want to extend the remembering to an open window. If the manager is busy at that point, the request is ignored today and the player can simply repeat it. Queuing it could let a late close land on a different additive scene, because CloseCurrentAdditiveScene takes no argument saying which scene is meant. So Open keeps the existing availability check and the existing order of hiding first and closing second.

The Closing phase also settles repeated requests. Consider two back requests on an open window, with the manager reporting itself available both times. Today each one hides the window and calls CloseCurrentAdditiveScene, so the second call may hit whatever is current by then. With the phase set to Closing on the first request, the second matches neither branch and the scene is closed once. The same holds for requests that arrive while the deferred close is still waiting.

A test should pin down the early request with the manager both busy and available: no ShowWindow, no HideWindow, and exactly one close once the manager is free. It should also cover a normal open followed by two back requests, expecting one hide and then one close, and a request on an open window while the manager is busy, expecting nothing to change. One thing still has to be checked in the scene itself: the window object should start out hidden, otherwise it could be seen briefly during the deferred close. The header comment has to describe the early case too, since it currently says that going back always hides the window.

@@ -2,7 +2,8 @@
  * Hosts an additive case window. InitSequence only stores the model, and OnPostLoading opens the
  * window once base loading has completed. The window is shown in one of two ways, depending on
  * whether the model carries a timed task. Going back hides the window and then closes this
- * additive scene.
+ * additive scene. Going back while the scene is still loading is remembered: the window is then
+ * never shown, and the scene closes as soon as a transition is possible.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,17 @@
     private ICaseBoardWindowHandler windowHandler;
 
     private RCGCaseWindowSceneModel _casePopupModel;
+
+    private enum WindowPhase
+    {
+        Loading,
+        // Back was requested before the window could open.
+        CloseRequested,
+        Open,
+        Closing
+    }
+
+    private WindowPhase _windowPhase = WindowPhase.Loading;
 
     public override IEnumerator InitSequence(SceneManagement.SceneModel model)
     {
@@ -32,8 +44,17 @@
     {
         yield return base.OnPostLoading();
 
+        if (_windowPhase == WindowPhase.CloseRequested)
+        {
+            // The close waits in its own coroutine so that this loading sequence can finish.
+            _windowPhase = WindowPhase.Closing;
+            StartCoroutine(CloseWhenAvailable());
+            yield break;
+        }
+
         // The handler is looked up after base post-loading, when the window object is ready.
         windowHandler = windowHandlerObject.GetComponent<ICaseBoardWindowHandler>();
+        _windowPhase = WindowPhase.Open;
 
         // A null assignmentTime selects the node overload with title and description keys.
         // Otherwise the same origin is passed as an IAssigment together with its timed task.
@@ -60,11 +81,28 @@
 
     public override void OnBackTransition()
     {
-        if (_isInitialized && Singleton<SceneManagement.SceneTransitionManager>.Instance.IsAvailableForTransition())
+        if (_isInitialized && _windowPhase == WindowPhase.Loading)
         {
+            // There is no window to hide yet, OnPostLoading answers the request.
+            _windowPhase = WindowPhase.CloseRequested;
+        }
+        else if (_isInitialized && _windowPhase == WindowPhase.Open
+                 && Singleton<SceneManagement.SceneTransitionManager>.Instance.IsAvailableForTransition())
+        {
+            _windowPhase = WindowPhase.Closing;
             // The window is hidden before the additive scene is closed.
             windowHandler.HideWindow();
             Singleton<SceneManagement.SceneTransitionManager>.Instance.CloseCurrentAdditiveScene();
         }
     }
+
+    // Closes the scene without a window having been shown, once the manager is free.
+    private IEnumerator CloseWhenAvailable()
+    {
+        while (!Singleton<SceneManagement.SceneTransitionManager>.Instance.IsAvailableForTransition())
+        {
+            yield return null;
+        }
+        Singleton<SceneManagement.SceneTransitionManager>.Instance.CloseCurrentAdditiveScene();
+    }
 }
